The saved copy of the playback event queue can silently fall behind the queue in memory. An event that arrives while a save is being written is marked as saved although the file lacks it, and a save asked for while storage is busy or not ready is simply dropped. After a partly completed upload, the file can keep events that were already accepted, so they would be sent again after a restart. While offline, pause, resume, skip and finish events never trigger a save. The saved queue should reliably catch up in all these cases, with the stored format unchanged.

The weakness sits in how the class decides whether storage is up to date. A single boolean, has_new_events, is set to true when an event is queued and back to false once a save has been written. That works only if nothing happens between the moment the queue is copied and the moment the write ends. The code explicitly allows things to happen there: the copy is made under the lock precisely so that new events can keep arriving while the snapshot is serialized.

Take a queue of five events, none saved yet, with the service unreachable. A save starts and copies five events. While the stream is being written, a time event arrives, sets has_new_events to true again, adds a sixth entry and calls PersistEvents. That call finds persisting set, logs that it is ignoring the request and returns. Then the write finishes and sets has_new_events to false. Memory holds six events, the file holds five, and the class believes they agree. Another PersistEvents call at that point answers that there is nothing new. If the process ends before another event arrives, the sixth is gone.

Two separate mistakes combine there. The flag is cleared for changes the snapshot never contained, and the request that would have repaired it is thrown away. Fixing only the first leaves the queue correctly marked as unsaved, but nothing starts the save. Fixing only the second makes a follow-up save run and then stop at once, because the flag says the queue is clean. So I want both: a way to say which state of the queue was written, and a memory of requests that could not be served.

For the first I replace the boolean with two counters. queue_revision goes up on every change to the queue, and saved_revision records the value it had when the stored copy was taken. The queue is unsaved exactly when the two differ. An alternative is to clear has_new_events at snapshot time rather than at the end, but then a failed write has to set it back, and in the meantime the class claims to be saved when it is not. With the counters a failed write needs no repair at all, because saved_revision simply does not move.

For the second I add save_requested. PersistEvents sets it whenever it has to turn a caller away for a reason that will pass: the stored events have not been loaded yet, storage is unavailable, or a load or save is using it. It is a flag and not a count, since one later save covers every request that came before it. That also means a burst of events during a slow write costs one extra write, however many events are in the burst.

Something then has to act on that flag. Today persisting is cleared in several places, each with its own small lock block, and the outer catch of the save does it without the lock. I gather this into one ReleaseStorage method that clears persisting and, if a request is waiting, calls PersistEvents again. The stream callbacks call it from a finally block, so success and failure take the same path, and the outer catches call it when opening the stream throws. Monitor locks are reentrant, so nesting PersistEvents inside the lock is safe.

I have to make sure this cannot spin. PersistEvents clears save_requested when it starts a save, so a write that fails does not restart itself; only a request made during that write leads to one more attempt. If storage has become unavailable by the time of the release, the request is recorded again and the method returns. It is then picked up in OnFileStoreStateChanged, which starts a waiting save as soon as storage is available.

The load path uses the same mechanism. LoadPersistedEvents sets both flags before queuing the background read, and I move the check and the assignments under the lock, so a save request cannot slip between them. A request made during the read now waits, and when the read ends the merged queue is written. The merge counts as a change, just as it marks the queue dirty today. If no request is waiting, ending the load does not start a save by itself.

The upload side has its own version of the problem. When a batch is accepted, its events are removed from the front of the queue, but has_new_events is set only if the queue ends up empty. Take 45 events that are all saved when the service becomes reachable. The first 30 are sent and accepted, leaving 15, and the next batch is started. If that batch fails, the failure branch calls PersistEvents, which sees no new events and writes nothing. The file still lists all 45, so after a restart 30 accepted events would be loaded and sent a second time.

With the new lines the removal raises queue_revision, and PersistEvents is called after every accepted batch, before the next one is started. In the same example the save writes the 15 remaining events, and a failure of the second batch changes nothing. The cost is at most one more write per batch of 30, which I accept. A short window between acceptance and the end of the write remains, and closing it would need cooperation from the service, so I leave it alone.

The last piece is the offline branch of EnqueueEvent. The existing comment says the event is persisted and only the play event is skipped, yet the condition saves on time events only. PlaybackEventReporter calls FinishedPlaying, SkippedTrack, PausedTrack and ResumedTrack as well as PlayedPastTime, so a track finished offline can lose its finish event if the process ends soon afterwards. I make the condition match the comment: every type except play asks for a save. The play event still reaches the file, because the next save writes the whole queue.

None of this touches what is stored. The container is still one object whose events member is an array, written by the same serializer, and events already in a file load as before. The public methods keep their signatures and their callers need no change. What differs from outside is only that saves happen more often and that the warning about a busy save no longer says the request is ignored.

Two points rest on the storage class and still have to be checked. A follow-up save can begin just before the stream callback returns, though after the stream has been disposed, which is probably fine since persisting is already cleared at that point today. The state handler now also takes the events lock, so StateChanged must not be raised while storage holds a lock of its own that IsAvailable needs; I expect that it is not.

A test should hold the write stream open, queue a sixth event, let the write finish and expect a second write with six entries. Others should let the first of two batches succeed and the second fail and expect 15 entries in storage, ask for a save while storage is unavailable and expect it once storage returns, and fail a write with no request waiting and expect no immediate retry. A finish event queued offline should be in the file without any later time event.

@@ -73,10 +73,21 @@
         /// </summary>
         private Track current_track;
         /// <summary>
-        /// True when the queue holds changes not yet written to storage; PersistEvents does nothing
-        /// while it is false.
-        /// </summary>
-        private volatile bool has_new_events;
+        /// Counts the changes made to the queue: events added, restored from storage or removed
+        /// after an upload. Used only while holding the events lock.
+        /// </summary>
+        private int queue_revision;
+        /// <summary>
+        /// Value of queue_revision at the moment the copy now in storage was taken. The queue has
+        /// unsaved changes exactly when the two differ. Used only while holding the events lock.
+        /// </summary>
+        private int saved_revision;
+        /// <summary>
+        /// True when a save was asked for but could not start, because storage was busy,
+        /// unavailable or not yet read back. One flag is enough, since the next save covers every
+        /// request made before it. Used only while holding the events lock.
+        /// </summary>
+        private bool save_requested;
         private volatile bool uploading;
         /// <summary>
         /// Index of the last queued event included in the in-flight upload, or -1 when none; on
@@ -152,20 +163,31 @@
             if ((!this.loaded_persisted_events && this.filestore.IsAvailable) || Session.IsAuthenticated) {
                 this.LoadPersistedEvents();
             }
+
+            // A save that storage could not take earlier is started now. If the first load has
+            // only just begun, the request keeps waiting and is served when that load ends.
+            lock (this.events) {
+                if (this.save_requested && this.filestore.IsAvailable) {
+                    this.PersistEvents();
+                }
+            }
         }
 
         private void LoadPersistedEvents()
         {
             // Without an authenticated session nothing is loaded yet; a later storage state change
             // retries.
-            if (this.loaded_persisted_events || !filestore.IsAvailable || !Session.IsAuthenticated) {
-                return;
-            }
-
-            // Both flags are set before the work item is queued, so a repeat call returns early
-            // and PersistEvents refuses to save while the read runs in the background.
-            this.loaded_persisted_events = true;
-            this.persisting = true;
+            lock (this.events) {
+                if (this.loaded_persisted_events || !filestore.IsAvailable || !Session.IsAuthenticated) {
+                    return;
+                }
+
+                // Both flags are set together, before the work item is queued, so a repeat call
+                // returns early and PersistEvents only notes its request while the read runs in
+                // the background.
+                this.loaded_persisted_events = true;
+                this.persisting = true;
+            }
 
             Log.Info(TAG, "Loading from storage");
 
@@ -179,9 +201,7 @@
                 // saving begin.
                 if (!this.filestore.Has(FILESTORE_EVENTLOG_KEY)) {
                     Log.Info(TAG, "No existing events file");
-                    lock (this.events) {
-                        this.persisting = false;
-                    }
+                    this.ReleaseStorage();
                     return;
                 }
 
@@ -203,10 +223,9 @@
                                     // Restored events are appended after any events queued since
                                     // startup, so they are uploaded after those.
                                     this.events.AddRange(persisted_events);
-                                    // Marks the queue dirty so the merged list is written back on
+                                    // Counts as a change, so the merged list is written back on
                                     // the next save.
-                                    this.has_new_events = true;
-                                    this.persisting = false;
+                                    this.queue_revision++;
 
                                     // The upload is handed to the main thread, where the service
                                     // check and UploadEvents run.
@@ -216,51 +235,73 @@
                                         }
                                     });
                                 }
-                            } else {
-                                lock (this.events) {
-                                    this.persisting = false;
-                                }
                             }
 
                             Log.Info(TAG, "Finished loading events");
                         } catch (Exception ex) {
                             Log.Error(TAG, ex, "Failed to persist events");
-                            // Every exit path clears persisting; otherwise PersistEvents would
-                            // turn down all later saves.
-                            lock (this.events) {
-                                this.persisting = false;
-                            }
+                        } finally {
+                            // Every exit path releases the storage; otherwise all later saves
+                            // would wait forever.
+                            this.ReleaseStorage();
                         }
                     });
             } catch (Exception ex) {
                 Log.Error(TAG, ex, "Failed to load events");
-                lock (this.events) {
-                    this.persisting = false;
-                }
+                this.ReleaseStorage();
             }
         }
 
         private void PersistEvents() 
         {
-            // Saving before the stored events are loaded would write a file that lacks them, so it
-            // is refused.
-            if (!this.loaded_persisted_events || !this.filestore.IsAvailable) {
-                Log.Warning(TAG, "Can't persist events right now");
-                return;
-            }
-
-            lock (this.events) {
-                if (!this.has_new_events) {
+            lock (this.events) {
+                // Saving before the stored events are loaded would write a file that lacks them,
+                // so the request is only noted. It is served when the load ends or, if storage is
+                // unavailable, when storage reports that it is back.
+                if (!this.loaded_persisted_events || !this.filestore.IsAvailable) {
+                    this.save_requested = true;
+                    Log.Warning(TAG, "Can't persist events right now");
+                    return;
+                }
+
+                // Storage already matches the queue, which settles any request still waiting.
+                if (this.queue_revision == this.saved_revision) {
+                    this.save_requested = false;
                     Log.Info(TAG, "No new events to persist");
                     return;
-                } else if (this.persisting) {
-                    Log.Warning(TAG, "Already persisting. Ignoring request.");
-                    return;
-                }
+                }
+
+                // The running save may have taken its snapshot already, so the request is kept
+                // and looked at again by ReleaseStorage.
+                if (this.persisting) {
+                    this.save_requested = true;
+                    Log.Warning(TAG, "Already persisting. Checking again afterwards.");
+                    return;
+                }
+
                 // persisting is set under the lock before queuing, so concurrent callers see it
-                // and return.
+                // and leave a request instead. The waiting request is cleared here, before the
+                // outcome is known, so that a failing save does not restart itself endlessly.
                 this.persisting = true;
+                this.save_requested = false;
                 ThreadPool.QueueUserWorkItem(PersistEventsInBackground);
+            }
+        }
+
+        /// <summary>
+        /// Ends the load or save that was using the storage, whether it succeeded or not, and
+        /// starts the save that was asked for in the meantime, if any.
+        /// </summary>
+        private void ReleaseStorage()
+        {
+            lock (this.events) {
+                this.persisting = false;
+
+                // PersistEvents decides itself whether there is anything left to write, and notes
+                // the request again if storage has become unavailable.
+                if (this.save_requested) {
+                    this.PersistEvents();
+                }
             }
         }
 
@@ -270,11 +311,14 @@
                 var container = new JsonObject();
                 
                 // The queue is copied under the lock, so the background write serializes a
-                // snapshot while new events keep arriving.
+                // snapshot while new events keep arriving. The revision is taken with it, so the
+                // end of the write knows which changes the file really contains.
+                int snapshot_revision;
                 lock (this.events) {
                     var events_clone = new JsonArray();
                     events_clone.AddRange(this.events);
                     container[KEY_EVENTS] = events_clone;
+                    snapshot_revision = this.queue_revision;
                 }
 
                 this.filestore.GetReadWriteStream(FILESTORE_EVENTLOG_KEY,
@@ -287,22 +331,23 @@
                             }
                             
                             lock (this.events) {
-                                // After the snapshot is written, later PersistEvents calls skip
-                                // until a new event sets has_new_events again.
-                                this.has_new_events = false;
-                                this.persisting = false;
+                                // Only the changes in the snapshot count as saved. If the queue
+                                // changed during the write, the revisions still differ and the
+                                // next PersistEvents call writes it again.
+                                this.saved_revision = snapshot_revision;
                             }
                             Log.Info(TAG, "Finished persisting events");
                         } catch (Exception ex) {
+                            // saved_revision stays as it was, so the queue still counts as
+                            // unsaved.
                             Log.Error(TAG, ex, "Failed to persist events");
-                            lock (this.events) {
-                                this.persisting = false;
-                            }
+                        } finally {
+                            this.ReleaseStorage();
                         }
                     });
             } catch (Exception ex) {
-                this.persisting = false;
                 Log.Error(TAG, ex, "Failed to persist events");
+                this.ReleaseStorage();
             }
         }
 
@@ -384,15 +429,18 @@
                         // -1 marks that no upload is in flight.
                         this.uploading_index = -1;
 
+                        // The persisted store may still hold the events just uploaded. It is
+                        // updated after every batch, not only the last one, so that a failure
+                        // further on cannot leave accepted events behind to be sent again after
+                        // a restart.
+                        this.queue_revision++;
+                        this.PersistEvents();
+
                         // there are still events in queue - re-upload
                         if (this.events.Count > 0) {
                             // UploadEvents takes the same lock again, which is allowed because
                             // Monitor locks are reentrant on the same thread.
                             this.UploadEvents();
-                        } else {
-                            // all uploaded, update persisted store (which may still hold the uploaded events)
-                            this.has_new_events = true;
-                            this.PersistEvents();
                         }
                     }
                 } else {
@@ -458,7 +506,7 @@
 
             Log.Info(TAG, "EnqueueEvent " + eventData.ToString());
             lock (this.events) {
-                this.has_new_events = true;
+                this.queue_revision++;
                 this.events.Add(eventData);
                 if (!Session.IsSelbevioServiceAccessible) {
                     // events are being enqueued and we are definitely not connected
@@ -467,9 +515,10 @@
                     // event because the player doesn't start sooner than GetSongUrl
                     // anyway which won't work.
                     try {
-                        // While offline, only Time events trigger a save; other events stay in
-                        // memory until a later save or reconnect.
-                        if (eventType == EventType.Time) {
+                        // While offline, every event but Play triggers a save. The play event is
+                        // written along with the next event, since a save covers the whole queue.
+                        // Events that come in quick succession share one follow-up save.
+                        if (eventType != EventType.Play) {
                             this.PersistEvents();
                         }
                     } catch (Exception ex) {
